A configured vehicle entry passes each decoded sentence and its observations on to its data source and remembers nothing about it. An operator who mistypes a name or offset gets an entry that looks just like a working one. Each entry should be able to say how many sentences and observations it has published, when it last published in UTC, how long ago that was, and whether that falls within an age the caller chooses. A system clock correction must not distort the age. Figures start empty for every new entry and are not saved. Publishing order and errors stay as they are.

Publish does two things today. It hands the decoded sentence to the data source, then walks the Observations list and hands over each observation in turn. Once it returns, the report holds no trace that anything happened. The class has its identity, its names and its data source, but nothing that says whether data has ever come through.

That matters because of how sentences reach a report. The decode strategy looks for the report whose Key equals the unique name built from the sentence's vehicle name and offset, and calls Publish on that one. An entry configured with offset "2" when the instrument sends "3" is never picked. It sits in the configuration looking exactly like an entry that works, and the object itself cannot tell anyone the difference.

The report is the right place to keep this. Publish is the point where a sentence has already been attributed to one vehicle, so counting there gives figures per vehicle with no extra lookup. Keeping a table in the decode strategy, keyed by Key or Id, would also work, but it would have to be kept in step whenever entries are added, replaced or removed. State that lives in the report simply goes away with it.

I want four facts: the number of sentences, the number of observations, the UTC time of the last publish, and the age of that publish. Sentences and observations are counted apart because together they say more. Many sentences with no observations means the name and offset match but the content yields nothing, which is a different fault from no sentences at all.

Take three sentences for one vehicle carrying four, four and zero observations. Under the present lines PublishDataSentence is called three times and PublishObservation eight times, and afterwards the report can answer nothing about it. Under the new lines the same calls go out in the same order, and then PublishedSentenceCount is 3, PublishedObservationCount is 8 and LastPublishedUtc holds the moment the third sentence was finished. The mistyped entry next to it shows 0, 0 and null.

The age needs some care. Subtracting a stored wall clock time from the current time is the obvious route, but a computer that takes its time from an outside source may have its clock stepped while it runs. If the clock is set back an hour right after a publish, the subtraction gives roughly minus one hour, and dead data would pass as fresh for a long while. So I measure the age with a Stopwatch restarted at each publish, and keep the UTC time only for display.

On top of that sits one question most callers will ask: is this vehicle receiving? IsReceiving takes the maximum age as an argument, because the class has no knowledge of how often an instrument is meant to send, and a built-in limit would be a guess. With a last publish two seconds ago, a limit of five seconds gives true and a limit of one second gives false. An age exactly equal to the limit counts as receiving, and a report that has never published gives false whatever the limit is.

I considered an event raised after every publish and decided against it. It would run subscriber code inside Publish, so a slow or failing subscriber could disturb the decoding path. It would also miss the most interesting change, which is silence: a vehicle stops receiving precisely because nothing happens, so whoever shows the status has to ask again from time to time anyway.

Failures need a decision. If PublishDataSentence throws, nothing was published, so nothing is recorded and the exception leaves as it does now. If an observation throws halfway, the sentence has already gone out. I put the loop in a try with a finally that records the sentence and the observations that did get through. There is no catch, so the exception still reaches the caller and the remaining observations are still skipped, as today. With four observations and a failure on the third, the figures grow by one sentence and two observations.

Publish probably runs on whatever thread delivers the decoded data, while the figures are probably read from a user interface thread. A nullable DateTime is not written in one step, so a lock guards the fields. Publish takes it only in the short recording step, never while calling into the data source, so a listener there that reads the figures cannot deadlock against it. Two separate property reads can still fall on either side of a publish, which is harmless for a status display.

Replacing an entry is the case that could surprise someone. When a name or offset is changed, the strategy builds a new report with the same Id and passes in the old report's DataSource. The new report starts with empty figures even though its data source has been in use. I think that is right: the new name and offset select different sentences, and carrying the old count over would make a freshly mistyped entry look alive. The constructor comment should say so.

The figures stay out of ToXElement. They describe a running session, not the configuration, and the three attributes written there are what saved configurations rely on. They stay out of GetHashCode too, since a hash that changed with every sentence would lose the report in any hashed collection. Both spots get a remark so that nobody adds the figures later out of tidiness.

For existing callers nothing changes shape. The constructors keep their parameters and Publish keeps its signature, so code that builds a report or publishes through it compiles and behaves as before. The additions are read-only members and one query method. The only new import is System.Diagnostics, for the Stopwatch.

Tests should pin down the empty state first: zero counts, null time, null age, and false from IsReceiving even with a very large limit. Then the three-sentence example with 3 and 8, including the sentence without observations. A data source that fails on a chosen observation should show that the exception still arrives and the partial figures are right. Last, a report built on another report's data source should start at zero while the first keeps its own figures.

@@ -3,12 +3,15 @@
  * Key and a DataSource built from them. It can be created from values, from values plus an
  * existing data source, or from an XML element. Publish pushes a decoded
  * IxmebexPSONALLDataSentence and its observations into that data source, and ToXElement writes the
- * entry back in the form the XML constructor reads.
+ * entry back in the form the XML constructor reads. The entry also keeps count of what it has
+ * published and when, so that a configured vehicle that receives nothing can be told from one that
+ * does. These figures live in memory only.
  */
 using ElleVo.IO.IxmebexPSONALL.DataSentences;
 using ElleVo.NavViewCore.Observations;
 using ElleVo.Common.Interfaces;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -16,10 +19,24 @@
 namespace ElleVo.IO.IxmebexPSONALL.Models
 {
   /// <summary>
-  /// PsonAllReport
+  /// PsonAllReport: one configured vehicle, the data source it publishes to, and the activity seen
+  /// on it since the report was created.
   /// </summary>
   public class PsonAllReport : Common.Interfaces.IUniqueName
   {
+    #region Fields
+    // Guards the activity fields below: Publish writes them while another thread may read them.
+    private readonly object activityLock = new object();
+
+    private long publishedSentenceCount;
+    private long publishedObservationCount;
+    private DateTime? lastPublishedUtc;
+
+    // Measures the age of the last publish. It does not follow the system clock, so a correction of
+    // the system time makes the data look neither older nor newer than it is.
+    private readonly Stopwatch sinceLastPublish = new Stopwatch();
+    #endregion
+
     #region ctor
     /// <summary>
     /// ctor
@@ -47,7 +64,8 @@
       this.Name = sb.ToString();
 
       // Every report gets its own data source bound to the PSONALL sentence type, so each vehicle
-      // publishes separately.
+      // publishes separately. The activity figures are kept per report in the same way and start
+      // out empty.
       DataSource = DataSourceFactory.CreateForDataSentence(this, typeof(IxmebexPSONALLDataSentence), null);
     }
 
@@ -59,6 +77,8 @@
     {
       // The chained constructor has already created a default data source, and the supplied one
       // replaces it; null is rejected so Publish never runs against a missing data source.
+      // The activity figures start out empty here too, even if the data source has been in use: a
+      // changed name or offset selects other sentences, and those have yet to arrive.
       if (dataSource == null)
         throw new ArgumentNullException();
 
@@ -80,7 +100,8 @@
     /// <summary>
     /// Writes the same Id, Name and Offset attributes that the XElement constructor reads. The Name
     /// attribute holds VehicleName, not the combined Name, so reading it back rebuilds Name and Key
-    /// the same way.
+    /// the same way. The activity figures describe the running session, not the configuration, and
+    /// are not written.
     /// </summary>
     public XElement ToXElement(XName name)
     {
@@ -148,22 +169,103 @@
     }
     #endregion
 
+    #region Activity
+    /// <summary>
+    /// Number of sentences this report has published since it was created
+    /// </summary>
+    public long PublishedSentenceCount
+    {
+      get { lock (activityLock) { return publishedSentenceCount; } }
+    }
+
+    /// <summary>
+    /// Number of observations this report has published since it was created. It stays at zero
+    /// while sentences arrive that carry no observations.
+    /// </summary>
+    public long PublishedObservationCount
+    {
+      get { lock (activityLock) { return publishedObservationCount; } }
+    }
+
+    /// <summary>
+    /// System time (UTC) of the last publish, or null if nothing has been published yet. Meant for
+    /// display; use TimeSinceLastPublish to judge the age of the data.
+    /// </summary>
+    public DateTime? LastPublishedUtc
+    {
+      get { lock (activityLock) { return lastPublishedUtc; } }
+    }
+
+    /// <summary>
+    /// Time elapsed since the last publish, or null if nothing has been published yet
+    /// </summary>
+    public TimeSpan? TimeSinceLastPublish
+    {
+      get
+      {
+        lock (activityLock)
+        {
+          return lastPublishedUtc.HasValue ? sinceLastPublish.Elapsed : (TimeSpan?)null;
+        }
+      }
+    }
+    #endregion
+
     #region Methods
+    /// <summary>
+    /// Publishes the sentence and its observations, and adds them to the activity figures.
+    /// </summary>
     public void Publish(IxmebexPSONALLDataSentence psonallSentence)
     {
       // The sentence is published before the observations taken from it, in the order its
       // Observations list gives.
       DataSource.PublishDataSentence(psonallSentence);
 
-      foreach (Observation observation in psonallSentence.Observations)
-      {
-        DataSource.PublishObservation(observation);
+      int observationCount = 0;
+      try
+      {
+        foreach (Observation observation in psonallSentence.Observations)
+        {
+          DataSource.PublishObservation(observation);
+          observationCount++;
+        }
+      }
+      finally
+      {
+        // The sentence is out by now, so it counts even if one of its observations fails; only
+        // the observations that got through are added.
+        RecordActivity(observationCount);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the last publish is no older than maximumAge. False if nothing has been
+    /// published yet.
+    /// </summary>
+    public bool IsReceiving(TimeSpan maximumAge)
+    {
+      TimeSpan? age = TimeSinceLastPublish;
+      return age.HasValue && age.Value <= maximumAge;
+    }
+
+    /// <summary>
+    /// Adds one sentence and its published observations to the activity figures.
+    /// </summary>
+    private void RecordActivity(int observationCount)
+    {
+      lock (activityLock)
+      {
+        publishedSentenceCount++;
+        publishedObservationCount += observationCount;
+        lastPublishedUtc = DateTime.UtcNow;
+        sinceLastPublish.Restart();
       }
     }
 
     public override int GetHashCode()
     {
-      // Combines the hashes of the display Name and the offset with XOR.
+      // Combines the hashes of the display Name and the offset with XOR. The activity figures are
+      // left out because they change with every sentence.
       return this.Name.GetHashCode() ^
             this.VehicleOffset.GetHashCode();
     }
